The error texts from the permission lookups are misleading. Searching for the id of a permission that has no row reports a missing "Gruppe" and presents the permission's name as its "Id". Looking up an id whose row exists but has an empty name claims that the permission was not found. A stored name that cannot be parsed is reported without saying which row holds it.

Each text should say what was looked up and what is actually wrong, in German as now, so that faulty data can be traced. The wording changes; exception types and successful lookups stay the same.

The lookup by enum value ends, when nothing matches, in a text that begins "Die angegebene Gruppe mit der Id" and then inserts permission.ToString(). Both halves are wrong: the thing missing is a permission, not a group, and the inserted value is a name, not an id. For Permissions.CanUseLearning without a row, the present text is "Die angegebene Gruppe mit der Id CanUseLearning wurde nicht gefunden". Anyone reading that would start searching among groups, for an id that does not look like one.

The lookup by id has a subtler fault. It returns only if the helper delivers a non-empty string, and everything else falls through to one "wurde nicht gefunden" text. The helper returns string.Empty when the reader has no row, so an absent row and a row with an empty name look identical to its caller. For id 7 with an empty name, the message says that permission 7 was not found, although the row is there and only its name needs repairing.

The third text concerns a stored name that is neither an enum member nor one of the hand-mapped names. It says that a permission read from the database could not be parsed and appends the message of the first parse error. That message probably quotes the offending text, but the row's id appears nowhere, even though the calling method has it in hand. Whoever has to correct the table must first search for the name.

To separate the two cases in the id lookup, the helper has to report them differently. I let it return null when there is no row and keep the empty string for a row whose name is empty. The existing String.IsNullOrEmpty test already copes with null, so the successful path does not move. A second check for a non-null value inside the reader block then raises the text about the missing name, and only a truly absent row reaches the final throw. Running another query just to ask whether the row exists would cost a round trip for something the reader already knows, and an out flag would be heavier than null.

For the parse failure I pass permissionId into ParsePermission, which is private and static, so its signature can change without touching the public surface. The new text gives the id and the quoted name, and still ends with a line break and ex.Message, so no detail is lost. Catching the failure in the id lookup and wrapping it there would also supply the id, but it would add another exception layer merely to build a sentence.

With the new lines, CanUseLearning without a row gives: Die Permission mit dem Namen "CanUseLearning" wurde in der Tabelle Permissions nicht gefunden. Id 42 without a row gives: Die Permission mit der Id 42 wurde in der Tabelle Permissions nicht gefunden. Id 7 with an empty name now gives: Die Permission mit der Id 7 hat in der Tabelle Permissions keinen Namen. If row 9 holds "CanFly", and that is no enum member, the first line names id 9 and "CanFly" together. The quotation marks also make it plain where a stored name starts and ends.

The exception types stay put: plain Exception for the missing row and the missing name, InvalidOperationException for the unparsable one. The new throw sits inside the same try as the old one, so it passes through the same catch. The repository is bound to IPermissionLoginRepository, and no public signature changes, so that binding is unaffected. What does change is the wording, and code that compares these texts would notice; I think that is unlikely, but a search for the old phrases is worthwhile. Three comments also need to follow: the one describing a shared "not found" exception, the one on the parse error and the one promising an empty string for no rows.

Tests should pin down the four failing cases with a reader that yields no row, an empty name and an unknown name, checking both the exception type and that the id or name appears in the text. The empty-name case matters most, because it must not contain "nicht gefunden". A name that parses should still return its enum value, which guards the successful path against the helper's new null.

@@ -156,8 +156,8 @@
                             return permissionId;
                     }
 
-                    throw new Exception("Die angegebene Gruppe mit der Id " + permission.ToString() +
-                                         " wurde nicht gefunden");
+                    throw new Exception("Die Permission mit dem Namen \"" + permission.ToString() +
+                                        "\" wurde in der Tabelle Permissions nicht gefunden.");
                 }
             }
             catch (Exception e)
@@ -191,8 +191,9 @@
         }
 
         /// <summary>
-        /// Looks up the Name for an id and converts it to the enum. A missing row or an empty name
-        /// both end in the "not found" exception.
+        /// Looks up the Name for an id and converts it to the enum. A missing row and a row with
+        /// an empty name both end in an exception, each with its own text, so that the reader of
+        /// the message knows whether the row or only its name is missing.
         /// </summary>
         public Permissions GetPermission(int permissionId)
         {
@@ -210,12 +211,19 @@
                         string permission = GetPermission(reader);
                         if (!String.IsNullOrEmpty(permission))
                         {
-                            return ParsePermission(permission);
+                            return ParsePermission(permission, permissionId);
                         }
-                    }
-
-                    throw new Exception("Die angegebene Permission mit der Id " + permissionId +
-                                        " wurde nicht gefunden");
+
+                        // null means "no row", so an empty string here is a row without a name.
+                        if (permission != null)
+                        {
+                            throw new Exception("Die Permission mit der Id " + permissionId +
+                                                " hat in der Tabelle Permissions keinen Namen.");
+                        }
+                    }
+
+                    throw new Exception("Die Permission mit der Id " + permissionId +
+                                        " wurde in der Tabelle Permissions nicht gefunden.");
                 }
             }
             catch (Exception e)
@@ -230,10 +238,11 @@
         /// Enum.Parse matches the exact member name first. If it fails, three other names are
         /// mapped by hand: "CanView" and "CanComplete" both give CanAssessTextAngles, and
         /// "CanTrain" gives CanUseLearning. Any other text throws NotSupportedException. That
-        /// exception is caught and replaced by an InvalidOperationException carrying the first
-        /// parse error's message.
-        /// </summary>
-        private static Permissions ParsePermission(string permission)
+        /// exception is caught and replaced by an InvalidOperationException whose text names the
+        /// row's id and the stored name, followed by the first parse error's message. The id is
+        /// used for that text only.
+        /// </summary>
+        private static Permissions ParsePermission(string permission, int permissionId)
         {
             Permissions parsedPermission;
             try
@@ -263,7 +272,10 @@
 
                 catch (Exception)
                 {
-                    throw new InvalidOperationException("Aus der Datenbank ausgelesene Permission konnte nicht geparst werden.\n" + ex.Message);
+                    throw new InvalidOperationException("Die Permission mit der Id " + permissionId +
+                                                        " hat in der Tabelle Permissions den unbekannten Namen \"" +
+                                                        permission + "\" und konnte nicht geparst werden.\n" +
+                                                        ex.Message);
                 }
 
             }
@@ -272,8 +284,9 @@
         }
 
         /// <summary>
-        /// Like the id helper, it returns the first row's name or an empty string when the reader
-        /// has no rows. The caller treats the empty string as "not found".
+        /// Like the id helper, it reads at most one row. It returns the first row's name, which
+        /// may be an empty string, or null when the reader has no rows. The caller words its
+        /// error text according to this difference.
         /// </summary>
         private string GetPermission(IDataReader reader)
         {
@@ -283,7 +296,7 @@
                 return permission;
             }
 
-            return string.Empty;
+            return null;
         }
 
         private string CreatePermissionFromReader(IDataReader reader)
